On Android, pressing the hardware back button after switching categories from the side menu closes the app outright. It does this even when the user has just moved from the news list to favourites or settings and only wants to return to where they were. Switching categories only replaces the detail area and records nothing. Back should step through the categories shown before, most recent first, without showing the same category twice. Pages pushed inside a category must still pop first. Only when there is nothing left to return to should back leave the app as it does today.

NavigateFromMenu builds a NavigationPage for a category the first time it is asked for and caches it in MenuPages under the category id. If that page is not already the Detail, it assigns it, waits a moment on Android and hides the menu. Nothing records which category was on screen before the swap. Once Detail has been replaced, the previous category exists only as a cached entry in MenuPages, and nothing links it to the current one.

That explains what the back button does. MainPage does not override OnBackButtonPressed, so the base MasterDetailPage behaviour applies. As I understand it, that behaviour lets the master and then the detail handle the press, and the detail's NavigationPage pops a pushed page if it has one. When the current category is at its root, nothing handles the press and the platform closes the activity. Here is an example under the present code. The user goes from news (id 0) to favourites (id 5) to settings (id 7). The first back press at the root of settings leaves the app, although two other categories were just on screen.

The history belongs in this class because this is the only place that knows the ids. Calls to NavigateFromMenu pass the category id as an int cast of the menu item's ID_Categ. The pages are cached by that same id, so a history of ids is enough to bring a page back exactly as it was left, with its own navigation stack intact. I keep a List<int> MenuHistory and a nullable CurrentIdCateg next to MenuPages.

A plain stack could hold a page reference each time Detail changes. But in a session that bounces between two categories it would grow without limit, and back would replay every bounce. Instead, each id appears in the history at most once, and its position reflects how recently it was left. Before a swap, RememberCurrentCateg removes the incoming id from the history, because that category is about to be current. It then moves the outgoing CurrentIdCateg to the end of the list. The list can therefore never hold more entries than there are categories, and the current category is never in it.

Here is the same example under the new lines. Going from 0 to 5 leaves the history at [0]. Going from 5 to 7 makes it [0, 5]. The first back press shows 5 and leaves [0]. The second shows 0 and leaves an empty list. The third finds nothing to return to and returns false, so the app closes as before. In another run, going from 0 to 5 and then back to 0 through the menu leaves [5]. One back press shows favourites again, and the next exits, so there is no stale second copy of news.

The override calls base.OnBackButtonPressed first and returns true if that handled the press. This keeps the existing priority: a page pushed inside a category still pops, and the menu still gets its chance. Only when the base returns false does the history come into play. Restoring a category assigns Detail directly from MenuPages and updates CurrentIdCateg. Every id in the history was shown through MenuPages earlier, so the lookup cannot miss. I leave IsPresented alone in this path. The menu is normally already hidden at that point, and with SplitOnPortrait, changing IsPresented on a split layout is best not attempted from the back button.

The history update sits inside the existing branch that already checks Detail != newPage. Reselecting the category that is already shown therefore changes neither Detail nor the history, which matches the comment there. I update the recorded state before assigning Detail and set CurrentIdCateg right after it. That way, a back press arriving during the short Android delay already sees consistent state. The header comment gains a sentence about the back behaviour, since it currently describes only menu navigation.

There are two edge cases to note. First, whatever Detail the page starts with before the first NavigateFromMenu call is not recorded, because CurrentIdCateg is still null then. The menu probably opens the first category through NavigateFromMenu at startup, but that still has to be checked. If it does not, the initial detail page is simply not a back target, and behaviour stays as it is today. Second, when back restores a category, the menu's highlighted item is not told about it. The menu page probably tracks its own selection, so the highlight may point at the category just left until the user picks again. Fixing that belongs in the menu, not here, and it does not affect which page is shown.

A test should drive NavigateFromMenu through three distinct ids and then call the back handling repeatedly. It should assert that Detail moves to the second and then the first cached page, and that the third call returns false. A second test should alternate between two ids and confirm that only one back step remains. A third should push a page inside the current category and confirm that back pops it before any category change happens.

@@ -2,6 +2,8 @@
  * A master-detail shell that swaps its detail area when a menu category is chosen.
  * NavigateFromMenu builds a category's navigation page on first request, caches it by id and
  * reuses it afterwards, then shows it and closes the menu.
+ * The back button first lets the shown category pop its own pages, then walks back through the
+ * categories shown before, most recent first and each only once, before letting the app close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// across menu switches.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Ids of the categories left behind, oldest first; each id appears at most once and never
+        /// the one currently shown.
+        /// </summary>
+        List<int> MenuHistory = new List<int>();
+
+        /// <summary>
+        /// Id of the category whose page is in Detail, or null before the first menu navigation.
+        /// </summary>
+        int? CurrentIdCateg = null;
+
         public MainPage()
         {
             InitializeComponent();
@@ -72,12 +86,45 @@
             // changes nothing.
             if (newPage != null && Detail != newPage)
             {
+                RememberCurrentCateg(IdCateg);
                 Detail = newPage;
+                CurrentIdCateg = IdCateg;
                 // On Android a short pause follows the detail swap before the menu is hidden.
                 if (Device.RuntimePlatform == Device.Android)
                     await Task.Delay(10);
                 IsPresented = false;
             }
         }
+
+        /// <summary>
+        /// Moves the category being left to the end of the history, and drops the one about to be
+        /// shown from it.
+        /// </summary>
+        void RememberCurrentCateg(int nextIdCateg)
+        {
+            MenuHistory.Remove(nextIdCateg);
+            if (CurrentIdCateg.HasValue && CurrentIdCateg.Value != nextIdCateg)
+            {
+                MenuHistory.Remove(CurrentIdCateg.Value);
+                MenuHistory.Add(CurrentIdCateg.Value);
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The menu and the pages pushed inside the shown category get the first chance.
+            if (base.OnBackButtonPressed())
+                return true;
+
+            // Nothing left to return to: the app closes as usual.
+            if (MenuHistory.Count == 0)
+                return false;
+
+            var previousId = MenuHistory[MenuHistory.Count - 1];
+            MenuHistory.RemoveAt(MenuHistory.Count - 1);
+            Detail = MenuPages[previousId];
+            CurrentIdCateg = previousId;
+            return true;
+        }
     }
 }
